The symbol class carries more code than its behaviour needs. Two overrides only forward to the group base and add nothing. The child-source generator repeats the same "check the code, return early" block after each of its three steps. I want the class reduced to what actually differs from a plain group. Output, error codes and stop-at-first-error behaviour must stay exactly as they are today.

Today `CSVGSymbol` overrides `Write_MultiPlatform_File` and `Get_All_Classes`, and each body is a single call to the same member on `base` with the same arguments. Virtual dispatch would reach those base members anyway, so these overrides cost lines without changing anything. They also suggest to a reader that a symbol writes or gathers classes differently from a group, which it does not. `Generate_SVG_Source_Children` runs three base generators in order: group map, definition, reference array. After each one it repeats a four-line `if (error != Constants.NO_ERROR) { return error; }` block, and only then appends `Constants.IDS_SVG_GROUP_END` and returns `Constants.NO_ERROR`.

I want to drop both pass-through overrides and rewrite the generator as a guarded chain. Each later step runs only while `error` is still `Constants.NO_ERROR`. The end marker is appended under the same guard, and the method returns `error` at the end. I considered a small helper that takes a list of delegates. For three fixed calls, though, that is more machinery than the repetition it replaces, and it would read worse than three plain guarded statements. I keep `Read_MultiPlatform_File`, because it genuinely differs from the group: it rejects a null reader with `Errors.CSVGSRMPF_OBJECT_NULL` before delegating. Code elsewhere constructs symbols and calls `Read_MultiPlatform_File` on them, and that path is untouched.

The semantics must match exactly. Once a step fails, no later step may run and the marker must not be written. The chain gives this because every later statement is gated on `error == Constants.NO_ERROR`. The method returns `error` rather than the constant, but when nothing failed the two are the same value. The null-buffer guard stays first and still returns `Errors.CSVGSGSVGSC_OBJECT_NULL`. The doc comment still holds: output stops at the first error and leaves an unclosed fragment. The file header still says the class reads and writes through its group base, which becomes even more literally true. Removing the overrides keeps both members reachable under the same names with the same accessibility, because they are inherited.

For example, suppose the group map step returns some code E. Today the method returns E right away. The buffer holds whatever the map step wrote, the definition and reference array never run, and there is no end marker. With the chain, `error` is E, so all three guarded statements are skipped and E is returned, with the same buffer contents. If all three steps return `Constants.NO_ERROR`, both versions append the end marker and return `Constants.NO_ERROR`.

A test should pin down three cases. First, the exact output for a symbol whose three parts all succeed. Second, that a failure in the middle step returns that step's code without the reference array or end marker in the buffer. Third, that a null buffer still yields the symbol-specific code.

@@ -41,11 +41,6 @@
             return base.Read_MultiPlatform_File(infile, schema_version, translate);
         }
 
-        internal override void Write_MultiPlatform_File(BinaryWriter outfile, int schema_version)
-        {
-            base.Write_MultiPlatform_File(outfile, schema_version);
-        }
-
         /// <summary>
         /// The three parts must be written in this order. Output stops at the first error, and in
         /// that case the group end marker is not appended, so the buffer is left holding an
@@ -58,27 +53,19 @@
                 return Errors.CSVGSGSVGSC_OBJECT_NULL;
             }
             int error = base.Generate_SVG_Source_Group_Map(buf);
-            if (error != Constants.NO_ERROR)
+            if (error == Constants.NO_ERROR)
             {
-                return error;
+                error = base.Generate_SVG_Source_Definition(buf);
             }
-            error = base.Generate_SVG_Source_Definition(buf);
-            if (error != Constants.NO_ERROR)
+            if (error == Constants.NO_ERROR)
             {
-                return error;
+                error = base.Generate_SVG_Source_Ref_Array(buf);
             }
-            error = base.Generate_SVG_Source_Ref_Array(buf);
-            if (error != Constants.NO_ERROR)
+            if (error == Constants.NO_ERROR)
             {
-                return error;
+                buf.Append(Constants.IDS_SVG_GROUP_END);
             }
-            buf.Append(Constants.IDS_SVG_GROUP_END);
-            return Constants.NO_ERROR;
-        }
-
-        public override List<string> Get_All_Classes()
-        {
-            return base.Get_All_Classes();
+            return error;
         }
     }
 }
